The handling of incoming values is harder to follow than it needs to be. The lock, the device snapshot and the toggling loop all sit inside one type condition. The locking rule also depends on the device set never being replaced, which nothing enforces. Simplify this code so that the main path reads plainly and the rule is guaranteed, with no change in behaviour.

The body of Input casts value to IntValueEventArgs and then puts all of its work inside if (s != null). That work has two distinct steps: copying devices into portList under the lock, and calling ToggleConfig on each entry after the lock is released. The step boundary matters because it is what prevents a deadlock, yet it is buried one level down, and the innermost statements sit two blocks deep. A reader also has to go to the end of the method to learn that a failed cast does nothing at all.

I want to invert the condition and return at once when s is null. The ignored case is then settled at the top, and the snapshot and the loop become two consecutive steps at method level. The second weakness is the devices field. Its comment says that it is guarded by locking the set itself, which only works while every thread locks the same object. Today the field can be reassigned, and a later assignment would let two threads hold different locks without any warning. Marking the field readonly turns that assumption into something the compiler checks, so the simplified method can rely on it.

I considered replacing the set and its lock with a concurrent collection, which would remove the explicit snapshot. However, that could change the order in which devices are toggled, and it would exchange a documented locking rule for a different one. A separate lock object would also work, but it adds a field for no gain once the set reference is fixed. I keep the as cast instead of moving to pattern matching, because I would have to check which language version the project builds with.

The behaviour stays as it is. Suppose two devices are registered and an IntValueEventArgs arrives whose IntValue is 3. The present lines copy both devices under the lock, release it, and call ToggleConfig(3) on each; the new lines do the same in the same order. If value is null or of an unrelated type, s is null. The present lines then skip the block and the method ends, while the new lines return early, so neither takes the lock or toggles anything. With an empty set, portList is empty and the loop runs zero times in both forms. The snapshot comment remains accurate, so it stays with the copy.

The readonly modifier does not stop devices from being added, because it fixes the reference and not the contents. The field is private, so no other class should be affected, and any reassignment would show up as a compile error. A test should pin down that an integer value reaches every registered device once, and that a value of another type reaches none. The most useful extra case is a device that registers another device from within ToggleConfig: the call should complete, and the newcomer should only be toggled by the next input.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Guarded by locking the set itself; ClearDisk may add while Input iterates.
         /// </summary>
-        private HashSet<RegistryServiceRegistryTree> devices = new HashSet<RegistryServiceRegistryTree>();
+        private readonly HashSet<RegistryServiceRegistryTree> devices = new HashSet<RegistryServiceRegistryTree>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormLayoutRegistryTree"/> class.
@@ -60,20 +60,22 @@
         {
             var s = value as IntValueEventArgs;
 
-            if (s != null)
+            if (s == null)
             {
-                List<RegistryServiceRegistryTree> portList;
-                lock (this.devices)
-                {
-                    // Snapshot under the lock so ToggleConfig runs without holding it, avoiding
-                    // deadlock if a device calls back into ClearDisk.
-                    portList = this.devices.ToList();
-                }
+                return;
+            }
 
-                foreach (RegistryServiceRegistryTree interfaceMaster in portList)
-                {
-                    interfaceMaster.ToggleConfig(s.IntValue);
-                }
+            List<RegistryServiceRegistryTree> portList;
+            lock (this.devices)
+            {
+                // Snapshot under the lock so ToggleConfig runs without holding it, avoiding
+                // deadlock if a device calls back into ClearDisk.
+                portList = this.devices.ToList();
+            }
+
+            foreach (RegistryServiceRegistryTree interfaceMaster in portList)
+            {
+                interfaceMaster.ToggleConfig(s.IntValue);
             }
         }
     }
